The game music only reads the music volume setting at the moment a song starts. If a player moves the music slider mid-game, the running song keeps its old loudness until the next track begins, which can be minutes later. The end-of-quarter fade-out has the same fault: it fades down from that stale loudness. Even turning music fully down mid-song has no audible effect.

A settings change should be heard straight away, including during a fade-out. A fade-out should still take its full time, land on silence and then stop, as it does now.

Today the only place that writes `_source.volume` for a new song is `Play`, which sets it to `BaseVolume * GameSession.MusicVolume` once, right before `_source.Play()`. After that nothing reapplies the setting while the clip runs. `Update` only tracks `_lastTime` and detects the natural end of a track. So `GameSession.MusicVolume` is effectively sampled once per song. A settings screen that changes it mid-game has no effect on what is playing.

With the values in the file this is easy to show. `BaseVolume` is 0.45. If a song starts with `MusicVolume` at 1.0, the source plays at 0.45. If the player then drags the slider to 0.2, the source stays at 0.45 for the rest of that song. Only the next `Play` picks up 0.45 × 0.2 = 0.09. Dragging it to 0 is worse: the player asked for silence and still hears the whole current track.

The fade-out has a related flaw. `FadeOut` captures `_source.volume` as `start` and lerps the source volume straight from that number to 0 over `FadeTime` (1.5 seconds). Because `start` comes from the last `Play`, a slider change made before the fade is ignored. A change made during the fade is also ignored, since the coroutine overwrites `_source.volume` every frame with its own lerp. The fade and the setting both write the same property, and nothing combines them.

The root cause is that the code keeps a single number, the source volume. That number has to carry two independent things: the player's setting and how far through a fade we are. Once the fade owns the volume, the setting has nowhere to go.

I want to split those apart. I'll keep a fade level between 0 and 1 as its own field, starting at 1. The source volume then becomes a derived value: `BaseVolume * GameSession.MusicVolume * _fadeLevel`. A small private helper computes and assigns it. `Update` calls it every frame, so the current setting applies within a frame whether or not anything else happens. `Play` resets the fade level to 1 and calls the helper, replacing its one-off assignment. `FadeOut` lerps the fade level rather than the raw volume and calls the helper each step.

I considered the narrower option of reapplying `BaseVolume * GameSession.MusicVolume` in `Update` only when `_fade == null`. That fixes mid-song changes but leaves the fade reading a stale start value. It also still ignores the slider for the whole 1.5 seconds of a fade. Another option is to have `FadeOut` re-read the setting each frame and rebuild the volume from a captured ratio. That is the same idea as the fade level, just spread across two places. A separate fade level is the simplest way to make both paths agree. It also survives a second `StopQuarter` during a fade, because the new coroutine starts from wherever the level currently is. Today's code does the same thing with the partial volume.

Ordering within a frame matters a little. In Unity, coroutines resume after `Update`. On a fade frame, `Update` applies the volume using the current level, and then the coroutine lowers the level and applies it again. Both writes use the same formula, so the second one wins with the newer level, and the two never disagree about the setting. Outside a fade, only `Update` writes, plus `Play` once when a song starts. I apply in `Play` as well as `Update` so the first audible frame of a new song already has the right volume. Otherwise there could be a one-frame gap, depending on whether the next `Update` has run yet.

The end of the fade needs care. The current loop exits when `t` reaches `FadeTime`. Its last lerp used `t / FadeTime` slightly below 1, so the final written volume is near zero but not exactly zero, and then `_source.Stop()` cuts it. I'll set the level to exactly 0 and apply it before `Stop`. After the fade, `Update` keeps reapplying volume every frame. With the level at 0 that stays silent even if the player raises the slider between quarters. That is what we want, since nothing should play until `PlayQuarter` or `PlayTrack` calls `Play`, which puts the level back to 1.

`PlayTrack`, `NextTrack` and `PlayNext` all reach the source through `Play`, so they all get the reset to full fade level for free. `Play` already stops any running fade coroutine and nulls `_fade` before touching the source. So a song chosen mid-fade will not be faded out by a leftover coroutine, and its level is 1 from the first frame. The natural-end check in `Update` still runs after the volume is applied and still returns early while `_source.isPlaying`. Track advancement behaves exactly as before.

Some behaviour stays the same. The product of `BaseVolume` and the setting is unchanged for a song that plays from start to finish with no slider movement: 0.45 × `MusicVolume`, the same number `Play` writes today. The fade still runs on `Time.unscaledDeltaTime`, still lasts `FadeTime`, and still ends with `_source.Stop()` and `_fade = null`. I am not clamping the setting. The current code doesn't, and Unity's `AudioSource.volume` clamps to its own range anyway, so adding a clamp would change nothing observable. Reading `GameSession.MusicVolume` once per frame is probably a plain static read and costs nothing worth worrying about. I'm assuming that rather than having checked it.

Two more worked cases show the new behaviour. First, a song starts with the setting at 1.0, so the source is at 0.45. Halfway through, the player sets 0.5. On the next frame `Update` writes 0.45 × 0.5 × 1 = 0.225, where today it would stay at 0.45. Second, `StopQuarter` is called with the setting at 0.5. A quarter of the way into the fade the level is 0.75, so the source sits at about 0.169. If the player then drops the setting to 0, the next frame writes 0. Today the fade would keep descending from 0.45 regardless of the setting.

A test should pin this down through the `AudioSource` on the "GameMusic" object, which the game's tests already look up by name. Start music, change `GameSession.MusicVolume`, advance a frame, and assert the source volume equals 0.45 times the new setting. Then call `StopQuarter`, change the setting partway, and assert the volume follows the setting scaled by the fade. After `FadeTime` has elapsed, it should assert the source is stopped and at volume 0. A last check should call `PlayQuarter` after a completed fade and confirm the volume is back to the full product rather than stuck at 0.

I'll also update the class summary so it mentions that the volume follows the setting live. That way the next reader doesn't have to rediscover why `Update` writes the volume every frame.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Background music for a whole game: shuffled, no repeats until every song has played.
 /// Songs live in Resources/Audio/Music; the next one starts when a track ends.
+/// Volume follows GameSession.MusicVolume live, including during a fade-out.
 /// </summary>
 public class GameMusic : MonoBehaviour
 {
@@ -31,6 +32,8 @@
     private Coroutine _fade;
     private bool _playing;
     private float _lastTime;
+    // 1 = full, 0 = silent; scaled by the settings volume every frame.
+    private float _fadeLevel = 1f;
 
     /// <summary>Title of the track currently queued, for UI.</summary>
     public string CurrentTrack =>
@@ -96,6 +99,9 @@
 
     void Update()
     {
+        // Re-read the settings volume so slider changes apply mid-song.
+        ApplyVolume();
+
         if (_source.isPlaying)
         {
             _lastTime = _source.time;
@@ -130,20 +136,30 @@
         _fade = null;
 
         _source.clip   = clip;
-        _source.volume = BaseVolume * GameSession.MusicVolume;
+        _fadeLevel     = 1f;
+        ApplyVolume();
         _source.Play();
         _lastTime = 0f;
         Debug.Log("[GameMusic] Now playing: " + clip.name);
     }
 
+    /// <summary>Push the settings volume, scaled by the current fade level, onto the source.</summary>
+    private void ApplyVolume()
+    {
+        _source.volume = BaseVolume * GameSession.MusicVolume * _fadeLevel;
+    }
+
     private IEnumerator FadeOut()
     {
-        float start = _source.volume;
+        float start = _fadeLevel;
         for (float t = 0f; t < FadeTime; t += Time.unscaledDeltaTime)
         {
-            _source.volume = Mathf.Lerp(start, 0f, t / FadeTime);
+            _fadeLevel = Mathf.Lerp(start, 0f, t / FadeTime);
+            ApplyVolume();
             yield return null;
         }
+        _fadeLevel = 0f;
+        ApplyVolume();
         _source.Stop();
         _fade = null;
     }
